The four step properties of the color-balance pad (dGreenPosition, dBluePosition, dAmberPosition, dMagentaPosition) can only be written. The pad itself changes the green and amber steps when the marker moves, when the arrow keys are used and when gains are applied, but nobody outside can read the result. The owning controller formats these values with one decimal for its G/B/A/M labels, and that read does not work today. All four values should be readable, in the same units the setters accept, and should reflect changes the pad makes on its own.

Each of the four properties today has only a setter. The setter multiplies the incoming double by ColRectW / 64, which is 8 for the 512-wide pad, and truncates the result into an int field: _GreenPosition, _BluePosition, _AmberPosition or _MagentaPosition. From then on the class works only with those int steps. ChangePointToGBAM overwrites _GreenPosition and _AmberPosition whenever the marker is placed. EventKeyDownPointChange moves them by 8 on key-up and clamps them to -512..512. UpdateFromGBAMgains reads the signs of _BluePosition and _AmberPosition to choose a side of center. None of this can be read from outside.

The controller that owns this control reads the properties to fill its labels, for example lblG.StringValue = ctmColorRect.dGreenPosition.ToString("0.0"), and does the same for blue, amber and magenta. With set-only properties those reads cannot compile. Even apart from that, the controller has no way to learn what the green and amber values became after a click or an arrow key. So a getter on each property is the missing piece, and it has to give back a double in the units the setter takes, not the raw step.

The conversion back is the inverse of the setter: step * 64.0 / ColRectW, so dividing by 8. I want this in one small private helper so the four getters cannot drift apart, and I place it next to ChangeGBAMToCoordinate, which does the related conversion from steps to pad coordinates. The setters stay exactly as they are, so everything that writes these values today behaves as before.

I did consider two other designs. One is to keep the last double each setter received and return that. It would round-trip exactly, but it would be wrong for green and amber as soon as the marker moves or an arrow key is pressed, because those paths change only the int fields. The whole reason for reading the values is to see those changes, so the getter has to be derived from the steps. The other is to expose the raw ints under new names. That would mix the 8-per-unit scale into the controller and would not match the names the controller already uses. Deriving from the steps under the existing names avoids both problems.

Because the setter truncates, a read does not always return the exact value that was set. Setting dGreenPosition to 2.5 stores 20 and reads back as 2.5. Setting -1.3 stores -10, since truncation goes toward zero, and reads back as -1.25. In general a value set from outside comes back as a multiple of 0.125, truncated toward zero. The existing comment on the green setter explains only the write side, so I extend it to describe the read side as well, and I add a line to the summary above _GreenPosition saying that reading returns the current step divided by 8.

Green and amber can change inside the pad, and the getters have to make that clear. After a click that ChangePointToGBAM turns into an x offset of 300, _GreenPosition becomes 64, so dGreenPosition reads 8.0. One arrow-right key-up from zero makes _GreenPosition 8, so it reads 1.0. Repeated presses stop at the clamp of 512, which reads 64.0; an extra press past that still reads 64.0. Amber follows the sign convention already in place: ChangePointToGBAM negates the y offset, so a point above center gives a positive amber, and the getter keeps that sign unchanged.

Blue and magenta are never written inside the class. They only feed the sign checks in UpdateFromGBAMgains, or nothing at all in the case of magenta, so their getters simply return what was last set, truncated as described. I state this in a short comment on each so nobody expects them to track the marker.

Nothing else has to move. The events, the marker placement, the key handling and the gain conversion keep their present behaviour, and the setters keep their arithmetic. The getters are pure reads with no side effects, so the controller can call them from inside its HandleColorValueChange handler without triggering anything further. The helper uses ColRectW rather than a literal 8, so it stays the exact inverse of the setters if the pad width ever changes.

A test should pin down the round trips: set 2.5 and read 2.5, set -1.3 and read -1.25, and set 0 and read 0. Only green is needed for these, since all four share the helper. It should also check the internal paths. Starting from zero, EventKeyDownPointChange(enumKeyDirectionRIGHT, true) should make dGreenPosition read 1.0, and enumKeyDirectionUP should make dAmberPosition read 1.0. Sixty-five right presses should read 64.0 because of the clamp. Setting dBluePosition to 3.0 should read 3.0 and stay 3.0 after key presses, because the keys touch only green and amber.

One thing I still have to check is whether the controller reads these values before any setter or marker placement has happened. If it does, the fields are at their default of zero, so the labels show "0.0". That is a sensible starting display, and no special case is needed for it.

@@ -96,31 +96,45 @@
     /// <summary>
     /// ChangePointToGBAM overwrites _GreenPosition and _AmberPosition on every marker move, and the
     /// arrow keys change them too. The signs of _BluePosition and _AmberPosition choose the side of
-    /// center in UpdateFromGBAMgains.
+    /// center in UpdateFromGBAMgains. Reading any of the four d* properties returns the current
+    /// step divided by 8, so green and amber also reflect marker moves and arrow keys.
     /// </summary>
     int _GreenPosition; //byte
     public double dGreenPosition
     {
+        // Reads back the current green step, including changes made by marker placement and the
+        // right/left keys, e.g. a step of 64 reads as 8.0 and the clamp of 512 reads as 64.0.
+        get { return StepToValue(_GreenPosition); }
         // Scales the incoming value by 512 / 64 = 8 and truncates toward zero, e.g. 2.5 becomes 20
-        // and -1.3 becomes -10; the other three setters work the same way.
+        // and -1.3 becomes -10; the other three setters work the same way. Reading divides by 8
+        // again, so 2.5 reads back as 2.5 but -1.3 reads back as -1.25.
         set { _GreenPosition = (int)(value * ColRectW / 64); }
     }
 
     int _BluePosition;
     public double dBluePosition
     {
+        // Blue is never changed inside the pad, so this returns the last value set, truncated to
+        // a multiple of 0.125.
+        get { return StepToValue(_BluePosition); }
         set { _BluePosition = (int)(value * ColRectW / 64); }
     }
 
     int _AmberPosition;
     public double dAmberPosition
     {
+        // Reads back the current amber step, including changes made by marker placement and the
+        // up/down keys; a point above the pad center reads as a positive value.
+        get { return StepToValue(_AmberPosition); }
         set { _AmberPosition = (int)(value * ColRectW / 64); }
     }
 
     int _MagentaPosition;
     public double dMagentaPosition
     {
+        // Magenta is never changed inside the pad, so this returns the last value set, truncated
+        // to a multiple of 0.125.
+        get { return StepToValue(_MagentaPosition); }
         set { _MagentaPosition = (int)(value * ColRectW / 64); }
     }
 
@@ -574,6 +588,14 @@
         pointX = ((int)(iPosCenterX * 1.0 / 64 * t + iCenterX));
         pointY = ((int)(iPosCenterY * (-1.0 / 64) * t + iCenterY));
     }
+    /// <summary>
+    /// Inverse of the d* setters: turns a stored step back into the value unit at 512 / 64 = 8
+    /// steps per unit, e.g. 20 gives 2.5, -10 gives -1.25 and 512 gives 64.0.
+    /// </summary>
+    double StepToValue(int step)
+    {
+        return step * 64.0 / ColRectW;
+    }
     #endregion
     #endregion
 }
